The command that decides the priority type of an enrolment request reports only the first criterion that matches. A request can meet the unit agreement rule and also have a sibling in the nursery, but the sibling match is never looked for, so staff who compare requests of equal priority cannot see it. Callers should be able to ask for all three criteria to be checked and then read which ones the request meets, in order of precedence. The chosen priority must come out the same either way, and callers that do not ask must see no difference.

PerformOperation sets TipoPrioridadSolicitud to 0 and then works through an if / else if chain of three counting searches: unit agreement, same work centre, sibling in the nursery. The first count above 0 sets the field and returns true at once. That is right for picking a single priority, but it throws away knowledge: after a match, nothing says whether a later criterion would have matched too, because its search is never made.

The need comes from the shape of the result. One int can carry one criterion, and GetPrioridadSolicitud is the only thing to read. Two requests that both come out as UnidadConvenio look identical even when one of them also has a sibling enrolled. A caller that wants to tell them apart would have to repeat the searches itself against UnidadConvenioDao, and so duplicate the rules this command exists to hold.

I want the caller to choose, because checking everything costs up to two more database searches per request and most callers probably need only the winner. The choice belongs in the constructor, next to the dtos the command already receives there. A separate five-argument constructor that chains to the present four-argument one leaves existing construction code alone: the four-argument form never touches the new flag, so it stays false and the command stops at the first match as it does today.

I considered simply running all three searches every time and filling the list always. It would be less code, but every current caller would pay for searches it never reads, and a failure in a later search would then break a decision that today is already settled by the first one. Turning the int into a combination of bits is worse still, since GetPrioridadSolicitud must go on returning a single EPrioridad value and the enum's numbers may not be fit for combining.

With independent checks the else if chain no longer works, because it excludes the later branches by construction. I turn it into three separate ifs, and the second and third carry the guard (bEvaluaTodos || !bResultado) ahead of the search call. The && short-circuits, so when the flag is off and something has already matched, the dao is not called at all. The order of the searches is unchanged, and the early returns give way to a single return at the end.

Precedence must not shift when everything is checked. If each branch kept assigning TipoPrioridadSolicitud directly, a sibling match would overwrite a unit agreement match. A small private method, RegistraCriterio, therefore sets the field only while the list of matches is still empty and appends the value in every case. The first match wins in both modes, and the list comes out in order of precedence without any sorting.

Take counts of 3 for unit agreement, 0 for work centre and 1 for sibling. Today the first test succeeds, the priority is UnidadConvenio, the result is true and one search has been made. With the four-argument constructor the new code gives exactly that, and the list holds UnidadConvenio alone. With the flag set, all three searches run, the priority is still UnidadConvenio, the result is still true, and the list holds UnidadConvenio followed by Hermano.

Take counts of 0, 2 and 5. Today the result is MismoCentroTrabajo after two searches. The default path still makes two, since bResultado is true by the time the third guard is read. With the flag set, the third search runs as well and the list holds MismoCentroTrabajo and then Hermano, while the priority stays MismoCentroTrabajo. With 0, 0 and 0, both modes make three searches, return false, leave the priority at 0 and give an empty list.

The field is already reset before the searches so that a second run does not inherit the first one's value, and the list needs the same treatment, so it is cleared right beside that reset. This matters doubly here: a leftover entry would not only show a stale criterion, it would also stop RegistraCriterio from setting the priority, because the list would not be empty. GetPrioridadesCumplidas hands back a copy, so a caller may keep the answer across a rerun and cannot disturb the command's own list.

The list holds ints rather than enum members because that is what the command already gives out: Convert.ToInt16 of the enum value, widened to int. A caller can then compare an entry directly with what GetPrioridadSolicitud returns. In the default mode the list has at most one entry, which says nothing about the criteria that were skipped. That could be misread as "only this one applies", so the comment on the getter states it plainly.

One consequence applies only to callers that opt in: if a later search throws, the exception leaves PerformOperation even though an earlier criterion had matched. I think that is correct, since such a caller asked for a complete answer and a partial list would mislead. GetName keeps its text. Two other commands return that same string, so something may rely on it, and nothing here calls for a different one. The comment saying the sibling search never runs after a work centre match becomes false when the flag is set, so it has to be reworded, and the header and class summary should mention the option.

Tests should pin the default path first: for each winning criterion, the same priority and return value as now, with no search made after the match. With the flag set, they should cover two and three matches, checking the order of the list and that its first entry equals GetPrioridadSolicitud. A case without matches should give 0, false and an empty list. A last one should run the same command twice with different counts and check that nothing carries over. Counting searches needs a stand-in for the dao or a look at the database, and since the dao is created inside PerformOperation, the second is probably the easier route.

@@ -3,7 +3,8 @@
  * UnidadConvenioDao in a fixed order and keeping the first one that finds any row. The unit
  * agreement and same work centre checks use the company-insured dto, and the sibling check uses
  * the child dto. The chosen value is read afterwards with GetPrioridadSolicitud, and it is 0 when
- * no search matches.
+ * no search matches. A caller can also ask for all three searches to run; GetPrioridadesCumplidas
+ * then lists every criterion that found a row, and the chosen value is still the first of them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
 {
     /// <summary>
     /// Clase AbstractCmd de InscripcionTipoPrioridadSolicitudCmd
-    /// Encargada del tipo de prioridad de una solicitud
+    /// Encargada del tipo de prioridad de una solicitud y, si se pide,
+    /// de todos los criterios de prioridad que la solicitud cumple
     /// </summary>
     public class InscripcionTipoPrioridadSolicitudCmd : AbstractCmd
     {
@@ -39,6 +41,16 @@
         /// </summary>
         int TipoPrioridadSolicitud; 
         
+        /// <summary>
+        /// When true, the searches go on after the first match. It is false unless the caller asks.
+        /// </summary>
+        bool bEvaluaTodos = false;
+
+        /// <summary>
+        /// Priorities of the criteria that matched in the last run, in order of precedence.
+        /// </summary>
+        List<int> listPrioridadesCumplidas = new List<int>();
+
         AseguradoDto aseguradoDto = new AseguradoDto();
         NinoDto ninoDto = new NinoDto();
         EmpresaAseguradoDto empAsegDto = new EmpresaAseguradoDto();
@@ -56,6 +68,18 @@
             empAsegDto = empAseguradoDto;
             solicitudDto = solDto;
             bIsEncrypted = true;
+        }
+
+        /// <summary>
+        /// Same as the other constructor, but with bEvaluaTodosCriterios set to true all three
+        /// searches run, so that GetPrioridadesCumplidas gives every criterion that matches.
+        /// </summary>
+        public InscripcionTipoPrioridadSolicitudCmd(AseguradoDto asegDto, NinoDto ninDto,
+                                                    EmpresaAseguradoDto empAseguradoDto, SolicitudDto solDto,
+                                                    bool bEvaluaTodosCriterios)
+            : this(asegDto, ninDto, empAseguradoDto, solDto)
+        {
+            bEvaluaTodos = bEvaluaTodosCriterios;
         }
 
         protected override string GetName()
@@ -85,34 +109,58 @@
             UnidadConvenioDao unidadconvenioDao = new UnidadConvenioDao(sqlConnection, sqlTransaction);
 
             TipoPrioridadSolicitud = 0;
+            listPrioridadesCumplidas.Clear();
 
             // The order of these checks sets precedence. If the unit agreement count is 0 and the
-            // same work centre count is 2, the result is MismoCentroTrabajo and the sibling search
-            // never runs.
+            // same work centre count is 2, the result is MismoCentroTrabajo. The sibling search then
+            // runs only if bEvaluaTodos is true, and it does not replace that result.
             if (unidadconvenioDao.SEARCH_TIPO_UNIDADCONVENIO(empAsegDto) > 0)
             {
-                // The enum value is converted to Int16 and widened into the int field.
-                TipoPrioridadSolicitud = Convert.ToInt16(Constants.EPrioridad.UnidadConvenio);
+                // The enum value is converted to Int16 and widened to the int parameter.
+                RegistraCriterio(Convert.ToInt16(Constants.EPrioridad.UnidadConvenio));
                 bResultado = true;
-                return bResultado;
             }
 
-            else if (unidadconvenioDao.SEARCH_TIPO_MISMOCENTROTRABAJO(empAsegDto) > 0)
+            // From here on, a search is skipped when a criterion already matched and the caller
+            // did not ask for all of them.
+            if ((bEvaluaTodos || !bResultado)
+                && unidadconvenioDao.SEARCH_TIPO_MISMOCENTROTRABAJO(empAsegDto) > 0)
             {
-                TipoPrioridadSolicitud = Convert.ToInt16(Constants.EPrioridad.MismoCentroTrabajo);
+                RegistraCriterio(Convert.ToInt16(Constants.EPrioridad.MismoCentroTrabajo));
                 bResultado = true;
-                return bResultado;
             }
 
-            else if (unidadconvenioDao.SEARCH_TIPO_HERMANOENGUARDERIA(ninoDto) > 0)
+            if ((bEvaluaTodos || !bResultado)
+                && unidadconvenioDao.SEARCH_TIPO_HERMANOENGUARDERIA(ninoDto) > 0)
             {
-                // Reached only when both earlier counts are 0. If this count is also 0, the method
-                // returns false and the priority stays 0.
-                TipoPrioridadSolicitud = Convert.ToInt16(Constants.EPrioridad.Hermano);
+                RegistraCriterio(Convert.ToInt16(Constants.EPrioridad.Hermano));
                 bResultado = true;
-                return bResultado;
+            }
 
-            }return bResultado;
+            // If all three counts are 0, the method returns false and the priority stays 0.
+            return bResultado;
+        }
+
+        /// <summary>
+        /// Notes a criterion that matched. Only the first one of a run sets the priority.
+        /// </summary>
+        private void RegistraCriterio(int iPrioridad)
+        {
+            if (listPrioridadesCumplidas.Count == 0)
+            {
+                TipoPrioridadSolicitud = iPrioridad;
+            }
+
+            listPrioridadesCumplidas.Add(iPrioridad);
+        }
+
+        /// <summary>
+        /// Returns a copy of the priorities that matched, in order of precedence. Unless all the
+        /// criteria were asked for, it has one entry at most and the later ones were not checked.
+        /// </summary>
+        public List<int> GetPrioridadesCumplidas()
+        {
+            return new List<int>(listPrioridadesCumplidas);
         }
 
         public int GetPrioridadSolicitud()
